Composite questions (standard answers with "@@@@@@@@=" part markers) produce a report that is just each part's item lines run together. A reader cannot tell where one part ends, what it was worth, or what it scored. Two inputs also break grading. If every part's full score is zero, the rescaling divides by zero. If a file-open check is configured and the left-offset field holds fewer values than there are parts, the lookup fails. Each part's report should start with a heading giving its number, full score, score and earned/total points. Both bad inputs should grade without failing.

Today ParseCompositeQuestion does everything for a composite question inside one long branch. It walks the standard lines with an index it moves forward and back, builds the parts, and grades each part through GradeSingle. It joins each part's report onto the parent with "◎◎", sums the part scores and part full scores, and rescales with score × full / totalScale. The branch is hard to follow because of the inner loop and its `i--` step. The grading half also has two weaknesses and one gap in what it reports.

The gap is the report. Every part report comes from FormatReport, which produces lines keyed by "第{key}小题". Those keys restart in each part, so two parts can both show a "第1小题". The parent report simply puts part reports one after another behind a double separator. Nothing says which part a line belongs to, what that part was worth, or what it earned. The only number shown is the parent's "本题满分". A candidate or marker reading the result cannot match the final score to the parts.

The first weakness is `question.SetScore(question.GetScore() * question.GetFullScore() / totalScale)` with no check on totalScale. The full score of a part is parsed from the text between "-" and "#" on its marker line. A marker written "-0#", or one whose number does not parse, gives a part full score of zero. If every part is like that, totalScale is 0 and the float division gives NaN. That NaN then goes back to ScoreQuestion's rounding, where it will most likely end in an exception or a meaningless score. A question that cannot be scaled should simply score 0.

The second weakness is `openResult = openResults[j]`. The list comes from SplitList on the left-offset field. SplitList can probably return null, since the lines list from the same helper is checked for null earlier in this method. When the field is empty or has too few values, indexing it for a later part throws. A part with no recorded open result should count as not opened, which is the "0" the code already uses for modes without an open check.

I want to reshape the composite branch rather than patch it in place. The branch becomes two calls. The first is a splitting method that walks the lines with a plain foreach. A marker line starts a new part, with the same directory, class, full score, file name and index as today. Every other line is appended to the current part as "◎" + line. This produces the same parts as the old index loop. The old outer loop also skipped non-marker lines before the first marker, but the branch is only entered when the first line is a marker, so there are none. I add each part to the list when its marker is seen and keep filling it afterwards. This relies on ExamSettings being a reference type. The class comments already imply that, since ScoreQuestion "changes the question passed in and returns it".

The second is a grading method that holds the loop over parts, the open and save lookups, the report joining and the rescaling. Keeping this separate from the splitting puts the scoring rules for composites in one readable place. Each iteration now has its own openResult and saveResult, starting at "0". This matches the old behaviour, because the mode never changes inside the loop, so the shared variables were overwritten the same way every time. The open lookup takes `openResults[j]` only when the list exists and has that index. Otherwise it stays "0".

For the heading I need the points GradeSingle counted, not just the score it returns. A score of 5 out of 10 could come from 1 of 2 points or 3 of 6, and markers care about that. GradeSingle returns an ExamSettings, and I do not want to change that return type or add fields to a class defined elsewhere. So the grader instance gets two private fields, the last total points and the last earned points. GradeSingle resets them to zero before its first early return. It stores totalPoints and the floored earnedPoints just before it computes the score. An early return, such as a standard answer under 10 characters or a null answer list, therefore leaves 0/0, which is the truth for that part. ScoreQuestion creates a fresh ScoreGrader for every call, so these fields never leak between questions. The heading is read right after the GradeSingle call for that part, so it always shows that part's numbers.

I considered putting the heading inside FormatReport. FormatReport only sees raw item strings, though, and is shared with the single-question path, whose report should not change. So the heading is built in the composite grader and placed between the "◎◎" separator and the part's formatted report, with its own "◎" after it. That gives its own line in the same '◎'-split display the rest of the report uses. The text is "第N部分（满分X分，得分Y分，得分点E/T）", with N counted from 1.

Take the existing example: parts worth 10 and 20, with a parent worth 15. Suppose part one earns 2 of 4 points and part two earns 3 of 3. GradeSingle gives 2 × 10 / 4 = 5 and 3 × 20 / 3 = 20. Today the report reads "本题满分：15分 ◎◎◎" followed by part one's lines, then "◎◎" and part two's lines, and the score is 25 × 15 / 30 = 12.5. With the new lines the score is still 12.5. The report now reads "本题满分：15分 ◎◎◎第1部分（满分10分，得分5分，得分点2/4）◎" followed by part one's lines, then "◎◎第2部分（满分20分，得分20分，得分点3/3）◎" and part two's lines.

Now take two parts both marked "-0#". Each part's score is its earned points × 0 / total = 0, and totalScale is 0. Today the parent score becomes 0 × 15 / 0, which is NaN. With the new lines the totalScale <= 0 check sets the score to 0, and both headings show "满分0分，得分0分". For the open check, take mode "1" and an empty left-offset field. Today the lookup can throw on the first part. With the new lines every part gets open result "0", so the added open-file entry simply fails and is reported like any other wrong item.

Several comments need mending. The file header says ParseCompositeQuestion sends each part to GradeSingle, and now it should also say each part's report is headed with its number, score and points. The comments about open results and about joining part reports move into the new grading method, and they now mention the missing-value fallback and the heading. The comment above the marker check still describes the marker format correctly and stays as it is. The rescaling comment gains the zero-scale case. Single-question reports, ScoreQuestion's clamping and every other path stay as they are. The only things a caller sees differ are composite report text and the two inputs that used to fail.

Tests should pin down several cases. A two-part composite should keep its score unchanged and show both headings in order with the right points. A composite whose parts all have zero full scores should score 0 without an exception. Modes "1" and "3" with an empty or short left-offset field should grade with open result "0". A single question's report should show no heading, proving the point fields only feed the composite path.

@@ -3,7 +3,8 @@
  * answer made of '◎'-separated entries, and builds a score and a text report. ScoreQuestion is the
  * entry point. It picks a path by question class, and for ordinary questions calls
  * ParseCompositeQuestion, which splits composite questions into parts and sends each part to
- * GradeSingle. GradeSingle gets the candidate's answers from CollectAnswers, which usually works
+ * GradeSingle, heading each part's report with its number, score and points. GradeSingle gets
+ * the candidate's answers from CollectAnswers, which usually works
  * on a temporary copy of the file and hands it to a dispatcher by extension. It matches the
  * answers entry by entry and turns its raw report into readable lines through FormatReport. The
  * minimum score step is a static field shared by every instance and is loaded lazily by
@@ -33,6 +34,12 @@
             minScore = value;
         }
         /// <summary>
+        /// Points counted and earned by the most recent GradeSingle call on this instance. They are
+        /// reset at the start of each call and feed the heading of each part in a composite report.
+        /// </summary>
+        private int lastTotalPoints;
+        private int lastEarnedPoints;
+        /// <summary>
         /// Changes the question passed in and returns it, except on the special-class path, which
         /// returns whatever Rescore gives.
         /// </summary>
@@ -150,76 +157,8 @@
             // again with '◎'.
             if (line.IndexOf("@@@@@@@@=") >= 0)
             {
-
-                List<App.Exam.Config.ExamSettings> parts = new List<App.Exam.Config.ExamSettings>();
-                for (int i = 0; i < lines.Count; i++)
-                {
-                    line = lines[i];
-                    if (line.IndexOf("@@@@@@@@=") >= 0)
-                    {
-
-                        // Each part takes the parent's directory and index, which CollectAnswers
-                        // uses to locate the part's files.
-                        App.Exam.Config.ExamSettings part = new App.Exam.Config.ExamSettings();
-
-                        part.SetDirectory(question.GetDirectory());
-                        part.qClass = dn.StringHelper.Between(line, "@@@@@@@@=", "-");
-                        part.SetFullScore((float)dn.StringHelper.ToDouble(dn.StringHelper.Between(line, "-", "#")));
-                        part.oMainFileName = dn.StringHelper.After(line, "#");
-                        part.qStAnswer = "";
-
-                        part.SetIndex(question.GetIndex());
-
-                        // The inner loop consumes the part's lines and stops on the next marker or
-                        // at the end. Stepping back one lets the outer loop's increment land on
-                        // that marker.
-                        i++;
-                        for (; i < lines.Count && lines[i].IndexOf("@@@@@@@@=") < 0; i++)
-                        {
-
-                            part.qStAnswer = part.qStAnswer + "◎" + lines[i];
-                        }
-                        parts.Add(part);
-                        i--;
-
-                    }
-                }
-                question.SetReport("");
-                question.SetScore(0);
-                App.Exam.Config.ExamSettings graded = new App.Exam.Config.ExamSettings();
-                float totalScale = 0;
-                int partCount = parts.Count;
-                // Open results come from the left-offset field, one '|'-separated value per part.
-                // Both results stay "0" for modes that set neither.
-                List<string> openResults = dn.StringHelper.SplitList(question.GetLeftOffset(), partCount, '|');
-                for (int j = 0; j < partCount; j++)
-                {
-
-                    if (fileMode == "1" || fileMode == "3")
-                    {
-
-                        openResult = openResults[j];
-                    }
-                    if (fileMode == "2" || fileMode == "3")
-                    {
-                        string partFile = parts[j].GetDirectory() + parts[j].oMainFileName;
-
-                        saveResult = new ExamDataLoader.QuestionDataLoader().IsFileStale(partFile) ? "1" : "0";
-                    }
-                    graded = GradeSingle(parts[j], fileMode, openResult, saveResult);
-
-                    // Part reports are joined with a double separator, while scores and full
-                    // scores are summed.
-                    question.SetReport(question.GetReport() + "◎◎" + graded.GetReport());
-                    question.SetScore(question.GetScore() + graded.GetScore());
-                    totalScale = totalScale + graded.GetFullScore();
-                }
-
-                question.SetReport("本题满分：" + question.GetFullScore() + "分 ◎" + question.GetReport());
-                // Rescales the summed part scores to the parent's full score. Example: parts worth
-                // 10 and 20 that earn 5 and 20, with a parent worth 15, give 25 × 15 / 30 = 12.5.
-                question.SetScore(question.GetScore() * question.GetFullScore() / totalScale);
-                return question;
+                List<App.Exam.Config.ExamSettings> parts = SplitParts(question, lines);
+                return GradeParts(question, parts, fileMode);
             }
 
             // For a single question, the whole left-offset value is the open result, and the main
@@ -243,6 +182,104 @@
             return result;
         }
         /// <summary>
+        /// Splits the standard lines of a composite question into parts, one for each marker line.
+        /// The lines after a marker, up to the next marker or the end, become that part's standard
+        /// answer, each prefixed again with '◎'.
+        /// </summary>
+        private List<App.Exam.Config.ExamSettings> SplitParts(App.Exam.Config.ExamSettings question, List<string> lines)
+        {
+            List<App.Exam.Config.ExamSettings> parts = new List<App.Exam.Config.ExamSettings>();
+            App.Exam.Config.ExamSettings part = null;
+            foreach (string line in lines)
+            {
+                if (line.IndexOf("@@@@@@@@=") >= 0)
+                {
+                    // Each part takes the parent's directory and index, which CollectAnswers
+                    // uses to locate the part's files.
+                    part = new App.Exam.Config.ExamSettings();
+
+                    part.SetDirectory(question.GetDirectory());
+                    part.qClass = dn.StringHelper.Between(line, "@@@@@@@@=", "-");
+                    part.SetFullScore((float)dn.StringHelper.ToDouble(dn.StringHelper.Between(line, "-", "#")));
+                    part.oMainFileName = dn.StringHelper.After(line, "#");
+                    part.qStAnswer = "";
+
+                    part.SetIndex(question.GetIndex());
+                    parts.Add(part);
+                }
+                else if (part != null)
+                {
+                    part.qStAnswer = part.qStAnswer + "◎" + line;
+                }
+            }
+            return parts;
+        }
+        /// <summary>
+        /// Grades each part of a composite question on its own and builds the parent's score and
+        /// report. Each part's report is preceded by a heading line with its number, full score,
+        /// score and points, and the summed part scores are rescaled to the parent's full score.
+        /// </summary>
+        private App.Exam.Config.ExamSettings GradeParts(App.Exam.Config.ExamSettings question, List<App.Exam.Config.ExamSettings> parts, string fileMode)
+        {
+            question.SetReport("");
+            question.SetScore(0);
+            float totalScale = 0;
+            int partCount = parts.Count;
+            // Open results come from the left-offset field, one '|'-separated value per part. A
+            // part without a value of its own counts as not opened. Both results stay "0" for
+            // modes that set neither.
+            List<string> openResults = dn.StringHelper.SplitList(question.GetLeftOffset(), partCount, '|');
+            for (int j = 0; j < partCount; j++)
+            {
+                string openResult = "0";
+                string saveResult = "0";
+                if (fileMode == "1" || fileMode == "3")
+                {
+                    if (openResults != null && j < openResults.Count)
+                    {
+                        openResult = openResults[j];
+                    }
+                }
+                if (fileMode == "2" || fileMode == "3")
+                {
+                    string partFile = parts[j].GetDirectory() + parts[j].oMainFileName;
+
+                    saveResult = new ExamDataLoader.QuestionDataLoader().IsFileStale(partFile) ? "1" : "0";
+                }
+                App.Exam.Config.ExamSettings graded = GradeSingle(parts[j], fileMode, openResult, saveResult);
+
+                // Part reports are joined with a double separator, each after its heading line,
+                // while scores and full scores are summed.
+                question.SetReport(question.GetReport() + "◎◎" + FormatPartHeading(j + 1, graded) + "◎" + graded.GetReport());
+                question.SetScore(question.GetScore() + graded.GetScore());
+                totalScale = totalScale + graded.GetFullScore();
+            }
+
+            question.SetReport("本题满分：" + question.GetFullScore() + "分 ◎" + question.GetReport());
+            // Rescales the summed part scores to the parent's full score. Example: parts worth
+            // 10 and 20 that earn 5 and 20, with a parent worth 15, give 25 × 15 / 30 = 12.5.
+            // When no part has a positive full score there is nothing to scale by, and the score
+            // is 0.
+            if (totalScale <= 0)
+            {
+                question.SetScore(0);
+            }
+            else
+            {
+                question.SetScore(question.GetScore() * question.GetFullScore() / totalScale);
+            }
+            return question;
+        }
+        /// <summary>
+        /// Builds the heading line of one part in a composite report, for example
+        /// "第1部分（满分10分，得分5分，得分点2/4）". The points are those counted by the most recent
+        /// GradeSingle call, which graded this part.
+        /// </summary>
+        private string FormatPartHeading(int number, App.Exam.Config.ExamSettings graded)
+        {
+            return "第" + number + "部分（满分" + graded.GetFullScore() + "分，得分" + graded.GetScore() + "分，得分点" + lastEarnedPoints + "/" + lastTotalPoints + "）";
+        }
+        /// <summary>
         /// Matches answers to standard entries by position, adds points for matches, and turns the
         /// ratio of earned to total points into a share of the full score. Every insert or append
         /// below must keep both lists aligned.
@@ -250,6 +287,9 @@
         private App.Exam.Config.ExamSettings GradeSingle(App.Exam.Config.ExamSettings question, string fileMode, string openResult, string saveResult)
         {
 
+            // The point counters start at 0, so an early return reports no points.
+            lastTotalPoints = 0;
+            lastEarnedPoints = 0;
             // A saved file also counts as opened.
             if (saveResult == "1")
             {
@@ -527,6 +567,9 @@
                 earnedPoints = 0;
             }
 
+            lastTotalPoints = totalPoints;
+            lastEarnedPoints = earnedPoints;
+
             // With no point-bearing entries the score is 0, which also avoids dividing by zero.
             if (totalPoints == 0)
             {
